The statistics tests only ever look at one user, "jan". Nothing checks the figures of a second user whose invoices fall on both days, or who approved the corrected invoice. Nothing covers a user filter that matches nobody, or a range where no active user has entries. The company filter is only tried in lower case and only with a match. These are exactly the paths where per-user filtering could leak or drop documents unnoticed. The suite should pin down these cases with values worked out from the existing seed data.

The suite seeds one fixture through ZapiszFaktury. It has two users, two counterparties and six invoices. Five fall on Dzien and one falls on the next day. Every CreateChartData assertion asks for "jan". jan's approved documents all sit on day one, so TableUser in those tests never has more than one row. The per-day split of the user table is therefore only ever checked against a single day. The same goes for the company filter. It is exercised once, in lower case ("firma_b"), for jan, and it happens to keep one row.

The data needed for a second case is already in the fixture. ewa approved the Rozliczona_Poprawiona invoice on day one, at 120000 ms. She also approved the Rozliczona invoice on day two, at 60000 ms. The existing collective assertions show how these are treated. Day one counts 3 documents, which must include ewa's Rozliczona_Poprawiona. The collective figures split as 4 all, 3 zatwierdzone and 1 poprawione. For ewa, the user table should therefore hold one document on each day, so Value is 1, 1. DokMinLog follows the same rule as jan's row, documents over CzasWprowadzenia in minutes. That gives 1 over 2 minutes, 0.5, on day one and 1 over 1 minute, 1, on day two. Her stats should read 2 all, 1 approved, 1 corrected and 2 days. GetSredniaRzeczywista should be the mean of the daily DokMinLog values, (0.5 + 1) / 2 = 0.75. That is the same averaging the existing comment describes for the collective figure.

I also want the approved and corrected rates for ewa. The collective test computes SredniaWydajnosc as approved documents over approved time and SredniaWydajnoscPoprwionych as corrected documents over corrected time. For ewa that gives 1 over 60000 ms, 1.0, and 1 over 120000 ms, 0.5. UserStats and ZbiorczeStats are probably the same stats type, given that both expose WprowadzoneAll, IloscDni and GetSredniaRzeczywista. That still has to be confirmed when compiling. I leave SredniaWydajnoscAll out. The collective 0.8 does not follow plainly from 4 documents over 420000 ms, so I cannot derive ewa's value with confidence.

The filter paths need cases too. ewa has no FIRMA_B invoices, so the "firma_b" filter should leave her TableUser with no rows. The collective Value column should still read 3, 1, because the existing comment says the filter narrows only the user table. Kolumna returns an empty array for a table without rows, so Assert.Empty on it expresses "no rows" directly.

For the correction mode, the existing test shows that with true the collective table counts the invoices jan corrected, 2 documents. ewa corrected nothing, since both Poprawil values are jan.ID. So asking for ewa with true should give an empty user table while the collective Value stays at 2. That checks that the user filter applies to Poprawil and not only to Zatwierdzil. I place it inside CreateChartData_PoprawioneIFiltrFirmy, right after the jan correction checks, because it reuses the same master and mode.

Case handling of the filter gets an upper-case counterpart. With "FIRMA_A" for jan in normal mode, only his Rozliczona invoice at 9:00 on FIRMA_A remains. The 10:00 one is FIRMA_B, and his Poprawiony invoice is not counted. That gives Value 1 and DokMinLog 1, since it is 1 document over 60000 ms, one minute. The collective Value stays 3, 1. Together with the existing lower-case "firma_b" case, this shows the match does not depend on case in either direction.

On the GetAllStats side, the first test shows that an active user without entries is left out, and so is an inactive user with entries. I add the combination where those are the only users: jan active without entries, and ewa inactive with an entry in range. Under the present code this should produce an empty result, which Assert.Empty checks. The existing test cannot catch the case where the method returns a placeholder entry, or throws, when nothing qualifies.

I add no new helper. The seed data, Kolumna and Zapisz cover everything. The new cases call only members the file already uses. The exception is SredniaWydajnosc and SredniaWydajnoscPoprwionych on UserStats, which rests on the shared-type assumption above. No existing assertion is loosened. Every comment in the touched places stays true, including the one about the filter narrowing only the user table, which the new cases reinforce.

Taking one example through: for ewa with an empty filter and false, the user Value column should be 1, 1 and DokMinLog 0.5, 1. For jan the same call gives a single row, 2 and 0.5. For "FIRMA_A" and jan, the user table shrinks to one row of 1 document while the collective 3, 1 stays.

@@ -37,6 +37,18 @@
             Assert.Equal(0.58, stats["jan"].GetSredniaRzeczywistaByWpisy());
             // bez czasu wylogowania i efektywnego czasu nie ma z czego liczyć wydajności
             Assert.Equal((5, 1, 0.0), (stats["bez_wylogowania"].WprowadzoneAll, stats["bez_wylogowania"].IloscWpisow, stats["bez_wylogowania"].WydajnoscRzeczywista));
+        }
+
+        [Fact]
+        public void GetAllStats_BezWpisowAktywnychUzytkownikow()
+        {
+            Zapisz(new Users { Name = "jan", Aktywny = true }, new Users { Name = "ewa", Aktywny = false },
+                new Statystyki { User = "ewa", CzasLogowania = Dzien.AddHours(8), CzasWylogowania = Dzien.AddHours(9), IloscFakturWprowadzonych = 10 });
+
+            var stats = StatystykiMaster.GetAllStats(Dzien, Dzien.AddDays(1), Session);
+
+            // jan is active but has no entries and ewa is inactive, so nobody is reported.
+            Assert.Empty(stats);
         }
 
         private (Users, Users) ZapiszFaktury()
@@ -91,6 +103,34 @@
         }
 
         [Fact]
+        public void CreateChartData_WprowadzoneDrugiegoUzytkownika()
+        {
+            ZapiszFaktury();
+            var master = new StatystykiMaster(Session);
+
+            master.CreateChartData(Dzien, Dzien.AddDays(1), "", "ewa", false);
+
+            // ewa approved the Rozliczona_Poprawiona invoice on day one (120000 ms) and a Rozliczona
+            // one on day two (60000 ms), so unlike jan she has a row on each day.
+            Assert.Equal(new double[] { 1, 1 }, Kolumna(master.TableUser, "Value"));
+            Assert.Equal(new double[] { 0.5, 1 }, Kolumna(master.TableUser, "DokMinLog"));
+            // The collective table does not depend on the chosen user.
+            Assert.Equal(new double[] { 3, 1 }, Kolumna(master.TableZbiorczo, "Value"));
+            var u = master.UserStats;
+            Assert.Equal((2, 1, 1, 2), (u.WprowadzoneAll, u.WprowadzoneZatwierdzone, u.WprowadzonePoprawione, u.IloscDni));
+            // 1 approved doc in 60000 ms and 1 corrected doc in 120000 ms.
+            Assert.Equal(1.0, u.SredniaWydajnosc());
+            Assert.Equal(0.5, u.SredniaWydajnoscPoprwionych());
+            // The mean of her daily DokMinLog values, (0.5 + 1) / 2.
+            Assert.Equal(0.75, u.GetSredniaRzeczywista());
+
+            // ewa has no FIRMA_B invoices, so the filter leaves her table empty.
+            master.CreateChartData(Dzien, Dzien.AddDays(1), "firma_b", "ewa", false);
+            Assert.Empty(Kolumna(master.TableUser, "Value"));
+            Assert.Equal(new double[] { 3, 1 }, Kolumna(master.TableZbiorczo, "Value"));
+        }
+
+        [Fact]
         public void CreateChartData_PoprawioneIFiltrFirmy()
         {
             ZapiszFaktury();
@@ -105,11 +145,24 @@
             // 2.0 equals the 120000 ms of correcting time expressed in minutes.
             Assert.Equal((2, 2.0), (master.UserStats.WprowadzoneAll, master.UserStats.EfektywnyCzasPracy));
 
+            // ewa corrected nothing, so her table is empty while the collective one still holds
+            // the 2 docs jan corrected.
+            master.CreateChartData(Dzien, Dzien.AddDays(1), "", "ewa", true);
+            Assert.Empty(Kolumna(master.TableUser, "Value"));
+            Assert.Equal(new double[] { 2 }, Kolumna(master.TableZbiorczo, "Value"));
+
             // "firma_b" still matches FIRMA_B, and the filter narrows only the user table; the
             // collective values stay 3 and 1.
             master.CreateChartData(Dzien, Dzien.AddDays(1), "firma_b", "jan", false);
             Assert.Equal(new double[] { 1 }, Kolumna(master.TableUser, "Value"));
             Assert.Equal(new double[] { 3, 1 }, Kolumna(master.TableZbiorczo, "Value"));
+
+            // An upper-case filter matches too: jan's only FIRMA_A Rozliczona invoice is 1 doc in
+            // 60000 ms, and his Poprawiony one is still not counted.
+            master.CreateChartData(Dzien, Dzien.AddDays(1), "FIRMA_A", "jan", false);
+            Assert.Equal(new double[] { 1 }, Kolumna(master.TableUser, "Value"));
+            Assert.Equal(new double[] { 1 }, Kolumna(master.TableUser, "DokMinLog"));
+            Assert.Equal(new double[] { 3, 1 }, Kolumna(master.TableZbiorczo, "Value"));
         }
     }
 }
